A revived player comes back with nothing to protect them. The moment they reappear, any projectile can hit or stun them again, so they can die at once and lose the points revival already took. A stun they carried at the moment of death also still applies after they come back.

After a revival, a player should ignore hits and stuns for a short time, two seconds by default and adjustable in the inspector. The sprite should blink during that time so everyone can see it. Revival should also clear any leftover stun.

Today reviveIfIsDead clears mIsDead and reactivates the game object. It zeroes mLifeControler.mNbPoints, resets life, updates the health bar text and hides mDeadSprite. From that frame on the player is fully exposed. Hit(Projectile) and Hit(int) forward straight to mLifeControler, and Stun adds its delay to mTimeRemainingBeingStunned and plays mParticleSystemStunned. Nothing in the class knows the player has just come back. The shield code probably calls isHitingPlayer, then Hit and Stun, for any projectile near the player, so a revived player can be hit the same frame they appear.

There is a second problem. setDead calls gameObject.SetActive(false), and Unity does not run Update on an inactive object. The decrement of mTimeRemainingBeingStunned therefore stops at death, and whatever stun was left stays frozen until revival, then resumes. A player who died while stunned comes back still stunned. Revival is the natural place to clear that.

I want a protection window that starts at revival and lasts a number of seconds set in the inspector. I'll add a public float mInvulnerabilityAfterRez, default 2f, next to mTimeBeforeRez, which already holds the other revival timing, plus a private mTimeRevived. The check is a public isInvulnerable that returns true when the player is not dead and Time.time minus mTimeRevived is strictly below mInvulnerabilityAfterRez. It is public because other components may want to know too; the blink logic in Update is inside Player and does not need it public. mTimeRevived starts at float.NegativeInfinity, so before any revival the difference is positive infinity and the check is false. Setting the window to 0 disables the feature: an elapsed time of 0 is not below 0.

I considered two other designs. One was to make a fresh timer that counts down in Update, like mTimeRemainingBeingStunned. The other was to store the end time and compare it with Time.time. The stun timer does count down, but that only works because stuns stack and need the remaining amount. Protection is a single window tied to one moment, and canBeRevived already compares Time.time with a stored mTimeDead. Storing mTimeRevived follows that pattern. It also means a change to mInvulnerabilityAfterRez applies to a window already in progress, and the blink phase can come from the same elapsed time.

I'll put the guard in Player, not in LifeControler, because Player is where hits and stuns come in. Both Hit overloads and Stun return early while isInvulnerable is true. Stun returns before it touches mTimeRemainingBeingStunned or plays the particle system, so a protected player neither gets stunned nor shows the stun effect. Heal is left alone: healing a protected player is harmless. isHitingPlayer is also left alone. It is pure geometry, and the shield code may rely on it for more than damage.

The second half of the fix is in reviveIfIsDead. It sets mTimeRemainingBeingStunned to 0f and mTimeRevived to Time.time, after the existing point and life reset, so the order of that reset does not change. The method is named reviveIfIsDead but has no dead check. Calling it on a living player also starts a protection window. That matches its current behaviour of resetting points unconditionally, and the manager probably only calls it after canBeRevived anyway.

The window needs to be visible, or opponents will think their shots are broken. The class already keeps the player colour in mColor and applies it through mDisplay.color in setColor, so blinking can use that sprite. I'll add mInvulnerableBlinkPeriod (0.1f, the length of one phase) and mInvulnerableBlinkAlpha (0.3f, the alpha factor for the dimmed phase). In Update, after the stun decrement, a protected player computes Mathf.Repeat of the elapsed time over twice the period. The first half of each cycle shows mColor unchanged. The second half shows mColor with its alpha multiplied by the factor.

A private mIsBlinking flag records that the sprite colour was changed. The first Update after protection ends writes mColor back once and clears the flag. The sprite is not rewritten every frame, so a colour set through setColor in normal play is never overwritten. If setColor is called during the window, mColor changes and the next frame blinks in the new colour.

There are a few edge cases. If mInvulnerableBlinkPeriod is zero or negative, Mathf.Repeat with a zero length would produce a meaningless value, so the dimmed test checks that the period is positive first. With no valid period the sprite just stays at full colour for the whole window. If the player dies during the window, isInvulnerable turns false because mIsDead is set, and Update stops anyway. On the next revival a new window starts, and mIsBlinking still makes the colour come back when it ends. Dying mid-window with the window set to 0 for the next life is also covered: the flag is still true, so the first Update after revival restores the colour.

Here is an example with the defaults. A player revived at Time.time 50 is protected while the elapsed time is below 2, so until just before 52. At 50.05 the elapsed time is 0.05, Mathf.Repeat(0.05, 0.2) is 0.05, and that is below 0.1, so the sprite shows the full colour. At 50.15 the value is 0.15, which is at least 0.1, so the alpha drops to 0.3 of mColor.a. At 50.5 a projectile that passes isHitingPlayer now reaches Hit and returns without touching mLifeControler. Stun with 1 s returns too, so mTimeRemainingBeingStunned stays at 0 and the particles do not play. Today the same projectile costs life at once and adds 1 to the stun timer. At exactly 52 the elapsed 2 is not below 2, so hits land again, and that frame's Update restores mColor.

Take a second example: a player who died with 0.8 s of stun left. Today that 0.8 comes back on revival, because Update never ran while the object was inactive. With the change it is 0 after reviveIfIsDead.

Callers keep compiling and behave as before outside the window. Hit, Stun and Heal keep their signatures, and a player never revived is never protected. The existing test that stuns a player and expects mParticleSystemStunned to be playing still passes, since no revival happens there. New tests should cover four things. First, after reviveIfIsDead, Hit and Stun leave life, stun time and particles untouched until mInvulnerabilityAfterRez has passed. Second, at exactly that boundary they apply again. Third, revival zeroes mTimeRemainingBeingStunned. Fourth, with the window set to 0, behaviour is exactly as it is today.

@@ -14,6 +14,16 @@
     private bool mIsDead;
     public float mTimeDead;
 	public float mTimeBeforeRez = 10f;
+	// Seconds after reviveIfIsDead during which hits and stuns are ignored; 0 disables it.
+	public float mInvulnerabilityAfterRez = 2f;
+	// Length of one visible or one dimmed phase of the blink shown while invulnerable.
+	public float mInvulnerableBlinkPeriod = 0.1f;
+	// Alpha factor applied to the player colour during the dimmed phase of the blink.
+	public float mInvulnerableBlinkAlpha = 0.3f;
+	// Never revived yet, so never invulnerable.
+	private float mTimeRevived = float.NegativeInfinity;
+	// True while mDisplay shows a blink colour that must be restored when protection ends.
+	private bool mIsBlinking;
 
 
 	public CharControler mCharControler;
@@ -91,6 +101,22 @@
 				mTimeRemainingBeingStunned = 0f;
 			}
 		}
+
+		if (isInvulnerable ()) {
+			// Blink the sprite so everyone can see the player cannot be hurt yet.
+			bool dimmed = mInvulnerableBlinkPeriod > 0f
+				&& Mathf.Repeat (Time.time - mTimeRevived, mInvulnerableBlinkPeriod * 2f) >= mInvulnerableBlinkPeriod;
+			Color c = mColor;
+			if (dimmed) {
+				c.a = mColor.a * mInvulnerableBlinkAlpha;
+			}
+			mDisplay.color = c;
+			mIsBlinking = true;
+		} else if (mIsBlinking) {
+			// Protection is over: restore the plain player colour once.
+			mDisplay.color = mColor;
+			mIsBlinking = false;
+		}
 	}
 
 	public Color getColor(){
@@ -110,16 +136,27 @@
 	//Called by projectile to compute damage
 	public void Hit(Projectile p)
 	{
+		// Ignored during the protection that follows a revival.
+		if (isInvulnerable ()) {
+			return;
+		}
 		mLifeControler.Hit (p);
 	}
 
 	public void Hit(int damage)
 	{
+		if (isInvulnerable ()) {
+			return;
+		}
 		mLifeControler.Hit (damage);
 	}
 
 	public void Stun(float delay)
 	{
+		// A protected player is neither stunned nor shows the stun effect.
+		if (isInvulnerable ()) {
+			return;
+		}
 		// Stuns stack: two 1 s stuns give 2 s.
 		mTimeRemainingBeingStunned+= delay;
 		mParticleSystemStunned.Play ();
@@ -144,6 +181,15 @@
 	public bool isPlayerDead()
 	{
 		return mIsDead;
+	}
+
+	/// <summary>
+	/// True while a revived player is still protected: from the revival until
+	/// mInvulnerabilityAfterRez seconds later. Always false for a dead player or one never revived.
+	/// </summary>
+	public bool isInvulnerable()
+	{
+		return !mIsDead && (Time.time - mTimeRevived) < mInvulnerabilityAfterRez;
 	}
 
 
@@ -164,6 +210,10 @@
 		mLifeControler.resetLife ();
 		mLifeControler.mHealthBar.setScoreText (mLifeControler.mNbPoints);
 		mDeadSprite.SetActive (false);
+		// Drop any stun left over from before death (it was frozen while the object was
+		// inactive) and start the protection window.
+		mTimeRemainingBeingStunned = 0f;
+		mTimeRevived = Time.time;
 	}
 
 
